A return line carries its delivery note date and its expiry date only as text in the AAAAMMDD form. Code that wants to compare, sort or fill in those dates has to convert them itself, and each conversion can get the format or the culture slightly wrong. Let callers read both dates from the line as real dates and set them from real dates. A text that is missing or is not a valid AAAAMMDD date should read as no date instead of failing. The existing text fields and the JSON message must stay as they are.

FechaAlbaran and FechaCaducidad are plain string properties with automatic accessors. The AAAAMMDD form lives only in their documentation comments, so nothing in the type helps anyone honour it. A caller that wants to know whether an article has expired, or to set the delivery note date from a DateTime, must know the pattern, write it out and pick a culture. Devolucion holds a List<LineaDevolucion> named Lineas, so code that walks a return would probably repeat that conversion for every line.

The obvious alternative is to turn the two properties into DateTime? and let the serializer format them. I rule that out. Both carry a DataMember name, fechaAlbaran and fechaCaducidad, and the other side expects eight digits under those names. Changing the type would alter the message unless a converter came with it, and it would break any code that assigns a string today. A malformed incoming date would also probably fail during deserialization, before anyone could answer it with an Incidencia. So the strings stay as the stored form and the typed access sits beside them.

I make that access a pair of methods per date, ObtenerFechaAlbaran with AsignarFechaAlbaran and ObtenerFechaCaducidad with AsignarFechaCaducidad, and not extra properties. A second property for the same date could be picked up by a serializer or a schema generator that looks at public properties and ignores DataMember, and then the message would grow a field that nobody asked for. Methods do not raise that question. They also keep no state of their own: each read parses the current string and each write replaces it, so the two views cannot drift apart.

Both dates share one format, so the conversion belongs in two private static helpers, LeerFecha and EscribirFecha, with the pattern in a single constant, FormatoFecha. The pattern is yyyyMMdd, the .NET spelling of AAAAMMDD. Reading uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, so surrounding spaces, separators and other orders are refused and not guessed at. The culture matters when writing too. Under a Thai culture, whose default calendar is the Buddhist one, formatting 31 March 2025 with the current culture gives 25680331, while the invariant culture gives 20250331.

Take a line whose FechaCaducidad is "20250331". Today the only thing to be had from it is that string. With the new method, ObtenerFechaCaducidad returns 31 March 2025 at midnight, which can be compared directly with another DateTime. If the text is "31032025", with the day first, the string property still returns it untouched, and the typed read returns null, because the pattern would take 20 as the month. "20230229" also reads as null, since 2023 has no 29 February.

Returning null both for a missing text and for a malformed one loses a distinction, and I accept that. Throwing would make every reader wrap the call, and the expiry date is documented as optional, so absence is an ordinary case. A caller that has to tell the two apart can still look at the string: if it has content and the typed read gives null, the content is wrong. The return documentation says this plainly, so that null is not mistaken for proof that the field was empty.

In the other direction, assigning null sets the string to null, which is how an optional date is left out of the line. Assigning a DateTime with a time of day keeps only the date, because the pattern has no room for hours. No time zone conversion takes place either: the calendar day in the value is the day that is written, which suits dates that stand for a day and not for an instant.

A test should pin down the round trip for both dates, including that each method touches its own field and not the other one. It should cover null, the empty string, "31032025" and "20230229" reading as null without an exception, and a value such as 31 March 2025 at 18:45 writing "20250331". One case should write under the th-TH culture and expect the same digits. A last check should serialize a line after assigning both dates and confirm that fechaAlbaran and fechaCaducidad hold the eight-digit texts and that no new key appears.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Linq;
 using System;
 using v3 = Welvolor.Fedicom.v3;
@@ -37,6 +38,23 @@
 		public string FechaAlbaran { get; set; }
 
 		/// <summary>
+		/// Obtiene FechaAlbaran como fecha
+		/// </summary>
+		/// <returns>La fecha, o null si el texto falta o no es una fecha AAAAMMDD válida</returns>
+		public DateTime? ObtenerFechaAlbaran()
+		{
+			return LeerFecha(FechaAlbaran);
+		}
+
+		/// <summary>
+		/// Asigna FechaAlbaran a partir de una fecha, sin la hora. Con null queda sin valor
+		/// </summary>
+		public void AsignarFechaAlbaran(DateTime? fecha)
+		{
+			FechaAlbaran = EscribirFecha(fecha);
+		}
+
+		/// <summary>
 		/// A rellenar cuando la devolución que se trasmite se trate de una devolución que ya tiene una línea servida en el albarán que tiene la incidencia de productos a devolver con número de línea
 		/// </summary>
 		/// <value>A rellenar cuando la devolución que se trasmite se trate de una devolución que ya tiene una línea servida en el albarán que tiene la incidencia de productos a devolver con número de línea</value>
@@ -79,6 +97,23 @@
 		public string FechaCaducidad { get; set; }
 
 		/// <summary>
+		/// Obtiene FechaCaducidad como fecha
+		/// </summary>
+		/// <returns>La fecha, o null si el texto falta o no es una fecha AAAAMMDD válida</returns>
+		public DateTime? ObtenerFechaCaducidad()
+		{
+			return LeerFecha(FechaCaducidad);
+		}
+
+		/// <summary>
+		/// Asigna FechaCaducidad a partir de una fecha, sin la hora. Con null queda sin valor
+		/// </summary>
+		public void AsignarFechaCaducidad(DateTime? fecha)
+		{
+			FechaCaducidad = EscribirFecha(fecha);
+		}
+
+		/// <summary>
 		/// Código de motivo de devolución
 		/// </summary>
 		/// <value>Código de motivo de devolución</value>
@@ -112,6 +147,22 @@
 		/// <value>Incidencias que se concreten en la línea de devolución. Tipo de la Incidencia en la Cabecera $$I: 3.3.1</value>
 		[System.Runtime.Serialization.DataMember(Name="incidencias")]
 		public List<Incidencia> Incidencias { get; set; }
+
+	    // Formato AAAAMMDD de las fechas del mensaje, siempre con la cultura invariable.
+	    private const string FormatoFecha = "yyyyMMdd";
+
+	    private static DateTime? LeerFecha(string texto)
+	    {
+	        DateTime fecha;
+	        return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+	            ? fecha
+	            : (DateTime?)null;
+	    }
+
+	    private static string EscribirFecha(DateTime? fecha)
+	    {
+	        return fecha.HasValue ? fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture) : null;
+	    }
 
 	    /// <summary>
 	    /// Get the string presentation of the object
